A pruserprivilege row holds the privileges a user group has on a repository as one integer in flags, and the class only lets callers read or overwrite that whole number. Every caller has to do its own bit arithmetic, where a slip can drop existing privileges or accept a partial match. Callers should be able to ask whether a row has all of a given set of flags, grant or revoke some without disturbing the rest, get the combined flags for one repository across several rows, and create a row with its three values in one step. Existing use must keep working.

The flags property is a plain Int64 with a getter that returns _flags and a setter that hands the new value to setFieldIfDifferent under the column name "flags". That suits loading and saving a row, but it is the only way to work with privileges on the object. The name and the integer type say that the column is probably a set of bits, yet nothing on the class helps a caller treat it as one.

The practical cost is that each caller writes the masking by hand. Take a row whose flags is 5 and a caller who wants to add the bit worth 2. Today the correct form is to assign row.flags | 2, which gives 7. Writing row.flags = 2 compiles just as well and silently throws away the 1 and the 4. With a GrantFlags method, GrantFlags(2) on that row always yields 7, and RevokeFlags(4) on the original 5 yields 1, so the untouched bits survive by construction.

Testing has a similar trap. With flags at 5 and a question about mask 6, the common shortcut (flags & 6) != 0 is true, because the bit worth 4 is present, even though the bit worth 2 is not. For a privilege check, "has all of these" is the safer meaning, so HasFlags compares the masked value with the mask itself: 5 & 6 is 4, which is not 6, and the answer is false. HasFlags(5) and HasFlags(4) on the same row are both true. A caller who wants "any of these" can still read flags directly.

Privileges also rarely come from a single row. The physical records manager already queries repositorynum and flags with usergroupnum constrained to a list of user groups, so a user in several groups can match several rows for the same repository. A static CombineFlags takes a sequence of rows and a repository number and ORs together the flags of the rows that match. For rows (10, 1), (10, 4) and (11, 8), written as repository and flags, asking for repository 10 gives 5; the 8 belongs to another repository and stays out.

I treat combining as a union, because belonging to one more group would normally add rights and not take them away. That is an inference from the shape of the data. If some bit turns out to mean a denial, a union is the wrong rule for it, and the meaning of the bits still has to be checked where they are defined. For the same reason I add no named constants for individual bits here: the values would be guesses, and the methods work with whatever mask the caller supplies.

Granting and revoking go through the flags property and do not assign _flags directly. The setter is where a write meets setFieldIfDifferent with its column name, and the base class probably uses that to decide what gets saved. Writing the field straight away would give the right number in memory while the base class never hears about it. Going through the setter also means that granting a bit that is already set passes the same value the field already holds, which that method is there to compare.

Creating a row is the other half of granting something to a group for the first time. At present only the parameterless constructor exists, so a new row takes three separate property writes, and forgetting one leaves a zero. I add a constructor taking the user group, the repository and the starting flags, and it assigns through the same three properties. The parameterless constructor has to stay exactly as it is, since the user group data access code creates instances with it.

There are two edges here. An empty mask makes HasFlags return true, since nothing is being asked for, and I say so in its summary because the opposite reading is also common. A zero given to the new constructor equals the field's default, so setFieldIfDifferent probably treats it as no change, which is what assigning zero through the property does today; I keep that behaviour and do not special-case it.

I considered introducing an enum and changing the type of flags, which would read more nicely. It would alter a public property's type for every caller and need names for bits I cannot establish from this class. Plain Int64 masks keep the property, the column and the stored values untouched. CombineFlags needs IEnumerable, so the generic collections namespace is imported, and the header comment gains a sentence on how the column is now treated.

Tests should pin the partial match, with 5 against 6 being false, and the empty mask being true. They should check that granting 2 on 5 gives 7, that revoking 4 gives 1, and that revoking an unset bit leaves the value alone. For combining, they should cover rows from two repositories, overlapping bits, and an empty sequence giving 0. One more test should confirm that a grant is seen by the base class as a change to "flags", just as a property write is.

@@ -4,9 +4,11 @@
  * nested Columns fields, the InitializeColumns map action and GetTableDefinition all read that
  * same shared _tableDef, so column names must agree across them. Property setters pass each write,
  * with its column name, to the base class's setFieldIfDifferent. SetMaxnumKey does nothing,
- * because no column is given a MaxNumKey.
+ * because no column is given a MaxNumKey. The flag methods treat the flags column as a set of
+ * bits and change it only through its property setter.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 namespace FenteLor
 {
@@ -55,6 +57,10 @@
 			set { setFieldIfDifferent<Int64>(ref _repositorynum, value, "repositorynum"); }
         }
         
+		/// <summary>
+		/// The whole set of privilege bits. Assigning replaces all of them; use GrantFlags or
+		/// RevokeFlags to change some and keep the rest.
+		/// </summary>
 		public Int64 flags
 		{
 			get { return _flags; }
@@ -75,6 +81,51 @@
                 return _tableName;
             }
         }
+#endregion
+#region Flag methods
+
+		/// <summary>
+		/// True when every bit of mask is set in flags, not just some of them. An empty mask asks
+		/// for nothing, so it is always satisfied.
+		/// </summary>
+		public bool HasFlags(Int64 mask)
+		{
+			return (_flags & mask) == mask;
+		}
+
+		/// <summary>
+		/// Sets the bits of mask and leaves the others as they are.
+		/// </summary>
+		public void GrantFlags(Int64 mask)
+		{
+			// Through the property, so the base class sees the write.
+			flags = _flags | mask;
+		}
+
+		/// <summary>
+		/// Clears the bits of mask and leaves the others as they are.
+		/// </summary>
+		public void RevokeFlags(Int64 mask)
+		{
+			flags = _flags & ~mask;
+		}
+
+		/// <summary>
+		/// Union of the flags of all rows for one repository, whatever their user group. Gives 0
+		/// when no row matches.
+		/// </summary>
+		public static Int64 CombineFlags(IEnumerable<pruserprivilege> rows, Int64 repositorynum)
+		{
+			Int64 combined = 0;
+			foreach (pruserprivilege row in rows)
+			{
+				if (row.repositorynum == repositorynum)
+				{
+					combined |= row.flags;
+				}
+			}
+			return combined;
+		}
 #endregion
 #region Private methods
 
@@ -139,6 +190,17 @@
         #region Private Members
 
 		public pruserprivilege() {}
+
+		/// <summary>
+		/// Creates a row with its starting flags, assigned through the properties like any other
+		/// write.
+		/// </summary>
+		public pruserprivilege(Int64 usergroupnum, Int64 repositorynum, Int64 flags)
+		{
+			this.usergroupnum = usergroupnum;
+			this.repositorynum = repositorynum;
+			this.flags = flags;
+		}
 		
 		[NonSerialized]
 		static private TableDefinition _tableDef = initTableDef();
